The menu header redoes more work than it needs to every time the session reports a user change. Each refresh first blanks the credits label and then sets its final text, so the label changes twice and the header is laid out twice, even when nothing visible has changed. When several changes arrive in a row, each one repeats all of this. The header should be rebuilt at most once per burst of changes, with each label written once and only when its text actually differs. Credit wording, line breaks and the initial fill must stay the same.

Today the header is refreshed by RefreshCredits, which serves two roles. The constructor calls it directly as RefreshCredits(null, null) for the first fill, and it is also the handler for UserSessionService.Instance.UserChanged. On every call it reads the session user, writes NameLabel.Text from Name and LastName, sets CreditsLeftLabel.Text to an empty string, and then appends one of three localized texts plus "\n" with +=.

That empty-then-append pattern is the main cost. The comment explains that the label is cleared so text from earlier refreshes does not pile up. That is true, but the consequence is that every refresh changes the credits label twice: once to "" and once to the final text. Each change to a Label's text invalidates its measure, so the header is laid out against an empty line and then laid out again. This happens even when the final text matches what was already displayed, because the intermediate empty value always counts as a real change. NameLabel is also written on every event whether or not the name is different.

The second cost comes from how often the handler runs. It does the full rebuild synchronously inside every UserChanged raise. A session service probably raises that event each time it updates part of the user, so a single logical update can arrive as several events close together. Each of those repeats the read, the formatting and the double write. Any event other than the last is wasted work, because the last rebuild reads the same final user anyway.

My plan has two parts. RefreshCredits stays the event handler, keeping its name and signature so the subscription line is unchanged, but it no longer renders anything. It sets a pending flag and, if the flag was not already set, queues one render with Device.BeginInvokeOnMainThread. Events that arrive while a render is queued return immediately. The rendering moves into a new private method, RenderHeader. It builds the complete name string and the complete credits string in locals, compares each one with the text it last wrote, and assigns a label only when its string differs. It then remembers what it wrote in two new fields, renderedName and renderedCredits.

The flag is an int named headerRefreshPending and is handled with Interlocked.Exchange. The handler swaps in 1 and returns if the previous value was already 1. The queued action swaps in 0 before it calls RenderHeader. Clearing the flag before reading the user is deliberate. If UserChanged fires while the render is running, that event sees 0, queues a new render, and is not lost. I use Interlocked rather than a plain bool because I cannot be sure the session service always raises the event on the main thread. This needs a using for System.Threading, which the file does not have yet.

The constructor no longer goes through the handler. It calls RenderHeader directly, so the header is still filled before construction returns, just as before. Queuing the first fill would leave the header empty for a frame. The old comment explaining that RefreshCredits ignores its arguments, so nulls are passed, becomes false and gets rewritten. The class summary at the top says the header is filled again each time UserChanged is raised, which also stops being exactly true, so it needs the same correction.

The branch logic for credits is unchanged. The first test is RemainingExpertiserTransport != null and greater than 1, which uses Transport_Securiser_Credits_2 with string.Format. The second is not null and greater than 0, which uses Credits_1. Everything else uses Credits_0. Each branch still appends "\n". The only difference is that the result is assigned to a local string instead of being appended to the label. Since the label is never assigned a partial value, the clearing step and its comment are no longer needed. The doc comment describing the count rules stays accurate and I keep it.

Here is an example. The user has RemainingExpertiserTransport equal to 3, and UserChanged fires twice in a row without anything changing. Currently each event sets NameLabel to the same name and sets CreditsLeftLabel first to "" and then to the Credits_2 format applied to 3 followed by "\n". That is four text changes on the credits label and four header layouts that reach the same screen as before. With the new code, the first event queues a render and the second sees the flag at 1 and returns. The one render produces the same name and the same credits string as renderedName and renderedCredits, so neither label is written.

A second example: the count drops from 3 to 1 in one update. Currently the credits label goes through "", then the Credits_1 text with 1 and "\n". With the new code the credits label changes once, straight from the plural text to the singular text. NameLabel is not touched because its string has not changed.

The first render must always write the labels. The two fields start as null. The name string is a concatenation, which is never null, and every credits branch ends with + "\n", which is never null either. Both comparisons therefore succeed on the first call and the constructor fills the header as it does today.

One visible difference comes with coalescing. After a UserChanged event, the header now updates on the next turn of the main thread instead of during the raise. For something drawn in a drawer this is not noticeable, and the task asks for exactly this batching. If the event is ever raised from a background thread, the labels are now written on the main thread instead, which is probably safer than before. If a menu page is discarded while a render is queued, that render still runs once against labels nobody sees. It costs the same as today and is never repeated.

The cached strings are only correct if nothing else writes these two labels. In this class only the header code touches NameLabel and CreditsLeftLabel. The XAML probably does not bind their Text, and that still has to be checked. I compare against my own cached copies instead of relying on how the framework handles assigning an equal value, so the no-write guarantee can be seen from this code.

I considered two other approaches. One was to detach the handler when the page goes away. It is unclear when a menu page actually leaves the screen in a master-detail layout, and detaching too early would leave a live header stale. The other was to skip rendering while the drawer is closed and catch up when it opens. In split layouts the master stays visible regardless of IsPresented, so skipping there would risk showing old credits. Coalescing together with writing only on change helps in every layout and does not depend on either question.

A test should raise UserChanged several times before the main thread runs and confirm that RenderHeader runs once, using the final user. It should also raise an event for an unchanged user and confirm that CreditsLeftLabel raises no PropertyChanged for Text. It should check that the credits label never takes the value "" between two non-empty texts. Finally, it should cover the credit values null, 0, 1, 2 and 3 and confirm that they still map to Credits_0, Credits_0, Credits_1, Credits_2 and Credits_2, each followed by "\n".

@@ -3,11 +3,13 @@
  * user's name and transport credits, and a logout button. Tap handlers act only when
  * AcquireTapLock succeeds, and they call ReleaseTapLock once their work is done. A menu entry
  * either closes the drawer and pushes an in-app page through PageNavigationService, or opens an
- * external link taken from the localized strings. The header is filled at construction and filled
- * again each time UserSessionService raises UserChanged.
+ * external link taken from the localized strings. The header is filled at construction. Each
+ * UserChanged event from UserSessionService queues a refresh on the main thread, a burst of such
+ * events shares one refresh, and a header label is written only when its text actually changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using GarroVia.Customs;
 using GarroVia.Interfaces;
 using GarroVia.Models.Menu;
@@ -69,6 +71,20 @@
         /// </summary>
         public TapLockVars TapLockVars { get; set; }
 
+        /// <summary>
+        /// Header texts as last written to NameLabel and CreditsLeftLabel. RenderHeader compares
+        /// the texts it builds against these and leaves a label alone when its text is the same,
+        /// so a refresh that changes nothing visible causes no label change and no new layout.
+        /// </summary>
+        private string renderedName;
+        private string renderedCredits;
+
+        /// <summary>
+        /// 1 while a header render is queued on the main thread and has not started yet, 0
+        /// otherwise. UserChanged events that arrive in between are folded into the queued render.
+        /// </summary>
+        private int headerRefreshPending;
+
 
         public MenuPage()
         {
@@ -78,9 +94,9 @@
             listView.ItemsSource = MenuPage.PageTypeGroup.All;
             listView.ItemTapped += OnItemTapped;
 
-            // Fills the header right away instead of waiting for a UserChanged event.
-            // RefreshCredits ignores its sender and args, so nulls are passed.
-            RefreshCredits(null, null);
+            // Fills the header right away instead of waiting for a UserChanged event. This first
+            // render runs directly; later changes go through RefreshCredits, which queues them.
+            RenderHeader();
             UserSessionService.Instance.UserChanged += RefreshCredits;
            
             Logout.Clicked += Logout_Clicked;
@@ -157,24 +173,57 @@
         }
 
         /// <summary>
+        /// Handles UserSessionService.UserChanged. Changes raised in a row are folded into one
+        /// header render queued on the main thread. The first event queues it, and events that
+        /// arrive before it starts add nothing, because the render reads the session user when it
+        /// runs and so already sees their changes.
+        /// </summary>
+        private void RefreshCredits(object sender, EventArgs e)
+        {
+            if (Interlocked.Exchange(ref headerRefreshPending, 1) == 1)
+                return;
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Cleared before the user is read, so an event raised during the render queues a
+                // new render instead of being lost.
+                Interlocked.Exchange(ref headerRefreshPending, 0);
+                RenderHeader();
+            });
+        }
+
+        /// <summary>
         /// Rebuilds the header from the current session user. The credit line picks its text by
         /// count: 3 uses the plural format, 1 uses the singular one, and null, 0 or a negative
-        /// value uses the zero text.
-        /// </summary>
-        private void RefreshCredits(object sender, EventArgs e)
+        /// value uses the zero text. Each label is written at most once, and only when its text
+        /// differs from the one it already shows.
+        /// </summary>
+        private void RenderHeader()
         {
             var user = UserSessionService.Instance.User;
-            NameLabel.Text = user.Name + " " + user.LastName;
-
-            // Cleared first because each branch appends with +=. Without this, text from earlier
-            // refreshes would pile up.
-            CreditsLeftLabel.Text = "";
+
+            string name = user.Name + " " + user.LastName;
+            if (name != renderedName)
+            {
+                NameLabel.Text = name;
+                renderedName = name;
+            }
+
+            // Built completely before it is assigned, so the label goes straight from its old text
+            // to the new one and never shows an empty text in between.
+            string credits;
             if (user.RemainingExpertiserTransport != null && user.RemainingExpertiserTransport > 1)
-                CreditsLeftLabel.Text += string.Format(Localization.Loc.Transport_Securiser_Credits_2, user.RemainingExpertiserTransport) + "\n";
+                credits = string.Format(Localization.Loc.Transport_Securiser_Credits_2, user.RemainingExpertiserTransport) + "\n";
             else if (user.RemainingExpertiserTransport != null && user.RemainingExpertiserTransport > 0)
-                CreditsLeftLabel.Text += string.Format(Localization.Loc.Transport_Securiser_Credits_1, user.RemainingExpertiserTransport) + "\n";
+                credits = string.Format(Localization.Loc.Transport_Securiser_Credits_1, user.RemainingExpertiserTransport) + "\n";
             else
-                CreditsLeftLabel.Text += Localization.Loc.Transport_Securiser_Credits_0 + "\n";
+                credits = Localization.Loc.Transport_Securiser_Credits_0 + "\n";
+
+            if (credits != renderedCredits)
+            {
+                CreditsLeftLabel.Text = credits;
+                renderedCredits = credits;
+            }
         }
 
 
